The SharePoint connection settings are checked only for null or empty values, so a key whose value is only spaces passes as present. Values with stray spaces around them are also taken as they stand. A blank ServiceUrl or UserDN then fails much later and far from web.config. A padded account or domain name goes into the proxy credential with its spaces still attached. A blank Domain is not treated as absent, even though the comment says absent or empty domains become null.

Surrounding white space should be ignored for the URL, the user and the domain, and a blank value should count as missing. The password must stay exactly as configured.

Today Get reads each key from the SharePointConnection section and tests it with string.IsNullOrEmpty. If the test passes, the raw string is stored. For ServiceUrl, UserDN and Password a failing test throws InvalidOperationException. Domain is optional and is copied only when it is non-empty. The credential is then built from UserDN, Password and Domain.

The weakness is that IsNullOrEmpty is false for a string of spaces. A value written with padding, or left blank as a few spaces, slips through the required-value check unchanged.

Take ServiceUrl as three spaces. At present no exception is thrown, ServiceUrl becomes "   ", and whatever later calls the service fails with an error that does not point at the configuration. With the new lines the trimmed value is null, so Get throws InvalidOperationException with the same message as a missing key: "The ServiceUrl was not found in web.config in the SharePointConnection section."

Take UserDN as "svc-wss " and Domain as "CORP ". Today ProxyUser carries the user name "svc-wss " and the domain "CORP ". With the change they become "svc-wss" and "CORP". A Domain of only spaces currently reaches the credential as-is. After the change it stays null, which is what the comment above that block already promises for an absent or empty domain. The example program prints ProxyUser.Domain followed by a backslash and the user name, so its output loses the padding. With a blank domain it probably shows just the backslash, because NetworkCredential reports a null domain as an empty string.

I want the normalisation in one place, so I am adding a small private static helper. It returns the trimmed value, or null when the input is null or trims to nothing. Each of the three keys goes through it, read once into a local. That also removes the current habit of indexing the collection twice per key.

I considered folding the throw into a shared reader as well. I decided against it, because Password must keep its exact bytes and would need a different path anyway. Keeping the if/else shape next to each key leaves the order of checks and the exception texts exactly as they are. A missing ServiceUrl is still reported before a missing UserDN.

I also considered string.IsNullOrWhiteSpace. Plain Trim works on older frameworks too, and it produces the trimmed value the caller needs in the same step. The public properties and their setters are untouched. Callers that assign UserDN, Password or Domain directly get what they assign, as before, and ProxyUser is still built once from the values read in Get.

Password is deliberately left alone. Leading, trailing or even only-space characters can be a legitimate part of a password, and trimming them would silently produce wrong credentials. Its check stays IsNullOrEmpty, and its value is passed through unmodified. I will say so in the summary comment on Get, which also needs to mention the trimming and the blank-counts-as-missing rule, so the documented contract matches the behaviour. The Domain comment is reworded to cover white-space-only values and trimming.

The existing tests already strip individual keys through a helper. New cases should pin down four things. A ServiceUrl or UserDN consisting only of spaces throws the same InvalidOperationException as a missing key. Padded ServiceUrl, UserDN and Domain come back trimmed, both on the properties and on ProxyUser. A white-space-only Domain leaves Domain null. A password with surrounding spaces reaches ProxyUser.Password unchanged.

@@ -47,20 +47,26 @@
         /// Builds a new instance from the SharePointConnection section on every call. ServiceUrl,
         /// UserDN and Password are required, and a null or empty value throws
         /// InvalidOperationException; they are checked in that order, so only the first missing key
-        /// is reported.
+        /// is reported. ServiceUrl, UserDN and Domain are read with leading and trailing white space
+        /// removed, and a value made only of white space counts as missing. Password is used exactly
+        /// as configured, so any spaces in it are kept.
         /// </summary>
         public static SharePointConnectionConfig Get()
         {
             var config = new SharePointConnectionConfig();
             NameValueCollection connectionConfig = (NameValueCollection)ConfigurationManager.GetSection("SharePointConnection");
 
-            if (!string.IsNullOrEmpty(connectionConfig["ServiceUrl"]))
-                config.ServiceUrl = connectionConfig["ServiceUrl"];
+            // Surrounding white space is not meaningful for the URL or the account name, so it is
+            // trimmed before the required-value check and a blank value is treated as missing.
+            string serviceUrl = TrimValue(connectionConfig["ServiceUrl"]);
+            if (!string.IsNullOrEmpty(serviceUrl))
+                config.ServiceUrl = serviceUrl;
             else
                 throw new InvalidOperationException("The ServiceUrl was not found in web.config in the SharePointConnection section.");
 
-            if (!string.IsNullOrEmpty(connectionConfig["UserDN"]))
-                config.UserDN = connectionConfig["UserDN"];
+            string userDN = TrimValue(connectionConfig["UserDN"]);
+            if (!string.IsNullOrEmpty(userDN))
+                config.UserDN = userDN;
             else
                 throw new InvalidOperationException("The UserDN was not found in web.config in the SharePointConnection section.");
 
@@ -69,10 +75,11 @@
             else
                 throw new InvalidOperationException("The Password was not found in web.config in the SharePointConnection section.");
 
-            // Domain is optional. When it is absent or empty it stays null and is passed to the
-            // credential as null.
-            if (!string.IsNullOrEmpty(connectionConfig["Domain"]))
-                config.Domain = connectionConfig["Domain"];
+            // Domain is optional. When it is absent, empty or only white space it stays null and is
+            // passed to the credential as null; otherwise it is used trimmed.
+            string domain = TrimValue(connectionConfig["Domain"]);
+            if (!string.IsNullOrEmpty(domain))
+                config.Domain = domain;
 
             // The credential is built only once, from the values read above. Setting UserDN,
             // Password or Domain later does not change ProxyUser.
@@ -80,5 +87,18 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Returns the value with leading and trailing white space removed, or null when the value
+        /// is null or consists only of white space.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
